MatTrasfTo2D writes the same vector product out by hand twice, component by component. It also has two near-identical loops that store the chosen normal and differ only in a minus sign. One mistyped index or sign in any of these lines would quietly skew the floor's local frame, and a reader has to check each formula separately. Please simplify the method so the product is expressed once and the normal is stored in one place. The matrix must come out exactly as it does today, and nothing should change for callers.

MatTrasfTo2D needs two vector products. Inside the loop it takes dirtravet against difvet, the difference of two consecutive plane points, and fills the three entries of prodvet. After the loop it takes row 2 of matori against row 0 and fills row 1. Both are spelled out as three expressions full of indices, with the middle component written in the form that starts with a minus. Checked term by term, they are the same formula: with a and b as the operands, the entries are a1*b2 - a2*b1, -a0*b2 + a2*b0 and a0*b1 - a1*b0.

The second repetition is in the storing of row 2. When prodvet[2] is negative the row receives the negated vector, otherwise it receives the vector as it is. Each branch has its own loop over three entries, so the only real decision, a sign, is spread over fourteen lines. Neither repetition is a bug now, but a slip in one copy would give a wrong frame without any error, which is a poor risk for code that is this easy to state once.

I put the product in a small private static method of this class, ProdVet, which takes two vectors and returns a new array. MyGeomUtil may well be the natural home for such a method, and might even hold one already, but that would have to be checked, including its operand order and the shape of its arguments. A private method here settles the duplication without touching shared code or widening the public face of Floor.

I prefer returning a fresh array to filling one that is passed in. With an output argument, someone could later pass the same array as operand and result, and the second expression would read an entry that the first had already overwritten. Returning a new array removes that trap. It also means prodvet no longer needs declaring at the top of the method and can live inside the loop, where it is used. The price is one short array per pass and one for row 1, which is negligible for three passes. Row 1 becomes the returned array instead of being filled in place; matori is handed out only at the end, so that makes no difference to whoever receives it.

For the sign I compute segno as -1.0 or 1.0 and use a single loop that multiplies by it. The test stays prodvet[2] < 0.0, evaluated at the same point, so a normal with a zero third component is still left alone. A NaN there also compares false and still takes the unflipped route. Multiplying by 1.0 or -1.0 is exact in floating point, so no rounding creeps in. I also keep the three component expressions in their present order and form, including the leading minus in the middle one, so the arithmetic is the same operation for operation.

Take dirtravet (1, 0, 0) and difvet (0, -3, 0). The present lines give prodvet (0, 0, -3), and ProdVet gives the same. If the vector reaching the sign test is the unit version, (0, 0, -1), the present first branch stores (0, 0, 1); in the new form segno is -1.0 and the loop stores (0, 0, 1) too. Row 1 then comes out as (0, 1, 0) under both.

A direction that is not along an axis exercises more terms. With dirtravet (0.6, 0.8, 0) and difvet (5, 0, 0), the third component is 0.6*0 - 0.8*5, so prodvet is (0, 0, -4) both before and after. With row 2 at (0, 0, 1), row 1 is (-0.8, 0.6, 0) either way. This case would catch swapped operands, since the reversed order would give (0.8, -0.6, 0).

Those two inputs are what a test should pin down, together with one whose normal already points upward, so that both values of segno are covered, and one with a direction that has a z component. The signature of MatTrasfTo2D stays as it is. Strutt3d.cs holds an array of Floor and calls Floor.HookMyWorld, and neither of those is affected. The existing comments on the flip and on row 1 remain true, so I keep them where they are.

@@ -151,6 +151,20 @@
   }
 
   /// <summary>
+  /// Vector product a × b of two 3D vectors, returned in a new array.
+  /// </summary>
+  private static double[] ProdVet(double[] a, double[] b)
+  {
+      double[] ris = new double[3];
+
+      ris[0] = a[1] * b[2] - a[2] * b[1];
+      ris[1] = -a[0] * b[2] + a[2] * b[0];
+      ris[2] = a[0] * b[1] - a[1] * b[0];
+
+      return ris;
+  }
+
+  /// <summary>
   /// Row 0 is dirtravet. Row 2 is the unit cross product of dirtravet with whichever triangle edge
   /// gives the largest magnitude, which avoids an edge nearly parallel to dirtravet. Row 1
   /// completes the frame.
@@ -158,7 +172,6 @@
   public double[][] MatTrasfTo2D(double[][] piapnt)
   {
       double[] difvet = new double[3];
-      double[] prodvet = new double[3];
       double mod;
       double modmax=-1.0e20;
 
@@ -178,9 +191,7 @@
               difvet[j] = piapnt[(vv + 1) % 3][j] - piapnt[vv][j];
           }
 
-          prodvet[0] = dirtravet[1] * difvet[2] - dirtravet[2] * difvet[1];
-          prodvet[1] = -dirtravet[0] * difvet[2] + dirtravet[2] * difvet[0];
-          prodvet[2] = dirtravet[0] * difvet[1] - dirtravet[1] * difvet[0];
+          double[] prodvet = ProdVet(dirtravet, difvet);
 
           mod = 0;
           for (int j = 0; j < 3; j++)
@@ -198,26 +209,15 @@
               }
 
               // Flipped so the chosen normal never points downward.
-              if (prodvet[2] < 0.0)
+              double segno = (prodvet[2] < 0.0) ? -1.0 : 1.0;
+              for (int j = 0; j < 3; j++)
               {
-                  for (int j = 0; j < 3; j++)
-                  {
-                      matori[2][j] = -prodvet[j];
-                  }
-              }
-              else
-              {
-                  for (int j = 0; j < 3; j++)
-                  {
-                      matori[2][j] = prodvet[j];
-                  }
+                  matori[2][j] = segno * prodvet[j];
               }
           }
       }
       // Row 1 = row 2 × row 0; both are unit and orthogonal, so row 1 is unit too.
-      matori[1][0] = matori[2][1] * matori[0][2] - matori[2][2] * matori[0][1];
-      matori[1][1] = -matori[2][0] * matori[0][2] + matori[2][2] * matori[0][0];
-      matori[1][2] = matori[2][0] * matori[0][1] - matori[2][1] * matori[0][0];
+      matori[1] = ProdVet(matori[2], matori[0]);
 
       return matori;
   }
